Calling SetState on a box works out its block inertia tensor from scratch every time the mass is non-zero, even when only position, orientation or velocity differ from the previous call. The tensor depends on the half size and mass alone, so code that moves the same box again and again pays for an identical result. Make repeated SetState calls with unchanged extents and mass cheaper, and trim the redundant arithmetic in GetVolume as well. The body must still receive its inertia on every non-zero-mass call, zero mass must behave as now, and no signatures may change.

SetState takes position, orientation, extents, velocity and mass together, so any caller that only wants to move or turn a box still hands over its size and mass. Whenever mass is not zero, the present lines clear a local Matrix, pass it with halfSize and mass to EvMathHelper.SetBlockInertiaTensor, and write the result to m_body.InertiaTensor. Nothing checks whether halfSize and mass are the same as last time. With zero mass the local matrix is still cleared, and then never used.

The inputs of that calculation are only the half size and the mass. For a box that keeps its shape, every repeat gives the same matrix. I know that EvPhysicWorld walks a list of these boxes, so per-box work is multiplied by the number of boxes in the world. Whether SetState itself runs every step for each of them still has to be checked, but its parameter list suits that use, and the saving applies to any caller that repeats the size and mass.

My approach is to keep the last tensor in the box, next to the half size and mass it was worked out for, and to run the helper again only when one of the two differs. The comparison is on halfSize and mass, exactly the values handed to the helper, so a match means the helper would be given the same arguments. I assume it is a pure function of those arguments and the cleared matrix, which its name and call shape strongly suggest, and which is worth a quick look before merging.

A tempting further step is to skip the write to m_body.InertiaTensor when nothing has changed. The setter probably does some work of its own, perhaps an inversion, so that would save more. I decide against it, because the body is a separate object and other code may have set its inertia in the meantime. Today a SetState call with non-zero mass always restores the box tensor, and I want that guarantee to survive. So the assignment stays unconditional inside the mass check, and only the computation is avoided.

Take a box given extents of 1, 2, 3 and mass 5, and then given the same extents and mass at a new position. The present lines run SetBlockInertiaTensor twice. With the new lines, the first call compares 5 with the initial stored mass of 0, finds a difference, computes and stores. The second call finds 5 equal to 5 and the half size equal too, and returns the stored matrix. If a third call uses mass 6, the comparison fails and the tensor is computed afresh.

The start state needs no extra flag. The stored mass begins at zero, and the branch is only entered when mass is not zero, so the first real call can never match by accident. A zero-mass call leaves the stored values alone and leaves the body's inertia alone, as it does now; going from mass 5 to 0 and back to 5 then reuses the stored tensor and assigns it again. A NaN mass or extent never compares equal to itself, so it simply recomputes every time. I compare exactly rather than with a tolerance, since a tolerance would let a slowly growing box keep a stale tensor.

I still build the tensor in a fresh local Matrix instead of passing the field by reference. The helper may fill only some elements and rely on the rest being zero, and the local keeps that starting point. It also means the stored matrix, half size and mass are updated together only after the helper has returned, so an exception there cannot leave a half-written match behind.

GetVolume is a smaller matter. It doubles each half size separately, which makes five multiplications where three are enough. For half sizes 1, 2, 3 the present expression goes through 2, 4, 8 and 24 to 48, and the new one goes through 2 and 6 to 48. Multiplying by a power of two does not disturb rounding, so ordinary sizes give the same float; only values near the limits of the type could differ. I read halfSize on each call and do not store the volume, because the field is public and can be written directly.

A test should call SetState twice with equal extents and mass but different positions, and check that the body's inertia matches that of a fresh box. It should then change only the mass, and only one extent, and check that the inertia follows each time. Overwriting the body's inertia between two equal calls should show that the second call restores it. The volume of 48 for half sizes 1, 2, 3 is worth pinning too.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Oriented box whose size is kept as half extents along each local axis.
+    /// The box also keeps its last inertia tensor, so that moving it without changing its size or
+    /// mass stays cheap.
     /// </summary>
     public class EvCollisionBox : EvCollisionPrimitive
     {
         //The half size of the box along each local axis.
         public Vector3 halfSize;
         private EvRigidBody m_colliding_body;
+
+        // The last tensor worked out for this box, with the half size and mass it belongs to.
+        // A mass of zero never gets a tensor, so the initial zero means nothing is kept yet.
+        private Matrix m_box_tensor;
+        private Vector3 m_box_tensor_half_size;
+        private float m_box_tensor_mass;
 
         public EvRigidBody CollidingBody
         {
@@ -25,6 +33,11 @@
             m_body = new EvRigidBody();
         }
 
+        /// <summary>
+        /// Puts the box and its body in a new state. The inertia tensor is worked out again only
+        /// when the extents or the mass differ from those of the last tensor, so calls that just
+        /// move or turn the box are the cheap case.
+        /// </summary>
         public void SetState(Vector3 position, Quaternion orientation, Vector3 extents, Vector3 velocity, float mass)
         {
             m_body.Position = position;
@@ -37,12 +50,12 @@
 
             m_body.Mass = mass;
 
-            Matrix tensor = new Matrix();
             // A mass of zero skips the tensor, leaving the body's previous inertia in place.
             if (mass != 0)
             {
-                EvMathHelper.SetBlockInertiaTensor(halfSize, mass, ref tensor);
-                m_body.InertiaTensor = tensor;
+                // Assigned on every call, even when the tensor is reused, because the inertia of
+                // the body may have been set from elsewhere since the last one.
+                m_body.InertiaTensor = GetBoxTensor(mass);
             }
 
             // Set the damping of the body
@@ -69,8 +82,29 @@
 
         public override float GetVolume()
         {
-            // Full edge is twice the half size on each axis; half sizes 1, 2, 3 give 2*4*6 = 48.
-            return halfSize.X * 2 * halfSize.Y * 2 * halfSize.Z * 2;
+            // Full edge is twice the half size on each axis, and the three doublings make one
+            // factor of 8; half sizes 1, 2, 3 give 1*2*3*8 = 48.
+            return halfSize.X * halfSize.Y * halfSize.Z * 8;
+        }
+
+        /// <summary>
+        /// Returns the inertia tensor for the current half size and the given mass, reusing the
+        /// last one when both are unchanged.
+        /// </summary>
+        private Matrix GetBoxTensor(float mass)
+        {
+            // Compared exactly, so that even a small change of size or mass gives a new tensor.
+            if (mass != m_box_tensor_mass || halfSize != m_box_tensor_half_size)
+            {
+                Matrix tensor = new Matrix();
+                EvMathHelper.SetBlockInertiaTensor(halfSize, mass, ref tensor);
+
+                m_box_tensor = tensor;
+                m_box_tensor_half_size = halfSize;
+                m_box_tensor_mass = mass;
+            }
+
+            return m_box_tensor;
         }
     }
 }
